The border wrapper only exposes Color, Weight and LineStyle, so callers can set a border's colour only as an RGB value. They cannot pick a palette entry by index or return a border to the automatic colour. The wrapper should expose the border's colour index, read and write.

The Border interface is an IDispatch-only wrapper, declared with InterfaceIsIDispatch. Each property is called by its DispIdAttribute number and never through a vtable slot. It has three properties. Color (99) and Weight (120) are spelled out with PreserveSig and Struct marshalling on both accessors, and LineStyle (119) uses the short form. Code that gets a Border from the Borders indexer can therefore set an RGB value through Color, and that is all it can do with colour. The host's border object also has a colour index. That index chooses from the workbook palette and accepts the automatic and none values. A plain RGB number cannot express "automatic", so that state is out of reach today.

I will add a ColorIndex property on DispId 97 and model it exactly on Color: typed object, marshalled as a VARIANT, with PreserveSig on both accessors. I could use the one-line form that LineStyle uses, but the detailed block is how the file writes its colour-related members. The summary comment above Color explains the object typing, so I will widen it to name ColorIndex as well. I will not add an enum parameter type. The other members pass raw VARIANTs and leave type checking to the host, and an enum would be inconsistent with that.

Dispatch is by DispId, so adding a member does not disturb the existing calls. Color still goes out on 99, Weight on 120 and LineStyle on 119. The Borders indexer still returns the same Border type, and all existing code compiles unchanged. The one risk is the same one the Weight comment describes: a wrong DispId would still compile and would only fail, or touch the wrong property, at run time. A test against a live host should check that writing ColorIndex changes the value read back. It should also check that Color is left at the palette colour that matches the index.

Here is an example. Today, setting a border back to the automatic colour means guessing an RGB value, and reading Color afterwards returns a boxed number, not "automatic". With the new property, assigning the automatic colour-index value to border.ColorIndex sends that number as a VARIANT on DispId 97. A later read returns that same boxed value. Assigning 3 selects the third palette entry, and reading Color then reports that entry's RGB value.

@@ -16,7 +16,7 @@
     {
         
             /// <summary>
-            /// Color and Weight are typed object because both cross as VARIANTs. Readers must
+            /// Color, ColorIndex and Weight are typed object because all three cross as VARIANTs. Readers must
             /// convert the boxed value, and writers may pass any type, which the host checks only
             /// at call time.
             /// </summary>
@@ -36,6 +36,24 @@
             }
             
             
+            /// <summary>
+            /// ColorIndex picks the border colour from the workbook palette by index, or takes an
+            /// XlColorIndex value such as automatic or none, which an RGB Color cannot express.
+            /// It uses DispId 97; writing it also changes what Color reads back.
+            /// </summary>
+            object ColorIndex
+            {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [DispIdAttribute(97)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
+            [DispIdAttribute(97)]
+            [param: InAttribute()]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+            }
+
             /// <summary>
             /// Weight uses DispId 120, next to LineStyle's 119. Because both are object-typed, a
             /// swapped number would still compile.
